The recommend button always picks power-up materials by one fixed set of rules: monsters of rarity 3 or higher are refused unless they are of type Material, the base's element always comes first, and the rest is decided by experience per level. Designers cannot adapt this per button without a code change. Let the inspector control the rarity limit, whether the base's element is preferred, and whether monsters are ranked by experience per level, by most experience or by least experience. Buttons already placed in scenes must keep recommending exactly what they recommend now.

The recommend button decides what to feed to the base monster with rules that are written straight into the loop over the owned monsters. The refusal of rare monsters compares `monster.Rarity` with the literal 3, and the choice between two acceptable monsters is a nested condition on `Element` and on `MaterialExperience / Level`. The only thing a designer can set on the component near those rules is `_seName`, the click sound. Any other taste in recommendations means changing the loop itself.

That is a real limit, because the fixed ranking is only one of several sensible ones. Experience per level favours monsters that give a lot for how little they have been raised. Someone who wants to fill slots with the strongest feed would rank by plain experience, and someone who wants to spend as little as possible would rank the other way round. The element rule sits on top of all this, so a monster of another element never beats one that shares the base's element, however large the gap is.

I want three inspector settings: a rarity limit, a switch for the element preference, and a priority with three entries. They are serialized private fields beside `_seName`, which is how this component already exposes its sound. Static constants would only move the literals elsewhere, and a setter for other scripts would call for a caller that has no reason to exist yet. Settings on the component also let two buttons in different scenes behave differently.

The defaults have to reproduce today's picks. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so 3, true and `ExperiencePerLevel` apply to every button already placed. `ExperiencePerLevel` is also the first entry of the enum, hence zero. Because the enum is saved by number, reordering its entries later would silently change configured buttons, so I leave a comment asking for new entries to go last.

The comparison itself is easier to extend once it is split into two questions. The present condition accepts a candidate with the base's element if its ratio is strictly higher or if the current match has another element; a candidate of another element needs the match to be of another element too, and a strictly higher ratio. That is the same as saying that when exactly one of the two shares the base's element, that one wins, and otherwise the higher score wins. `IsBetterMaterial` expresses it that way, and `GetMaterialScore` holds the only part that depends on the priority.

Take a base whose element is shared by monster A, with 300 experience at level 3, and monster B, with 500 at level 10, while monster C has another element and gives 900 at level 3. Assuming all three pass the filters, the present lines score A at 100 and B at 50, and C loses on element despite its 300, so A is chosen in any scan order. With the default settings the new lines give the same scores and the same answer.

With `MostExperience` and the element preference on, B wins with 500 against 300, and C is still held back. Turn the preference off and C wins with 900; with it off and `ExperiencePerLevel` kept, C also wins, 300 against 100. `LeastExperience` picks A at either setting of the switch, since the score is the negated experience and -300 is the highest of the three. One score where higher is always better means the comparison needs no second branch for the reversed order.

Ties deserve care. Today the ratio must be strictly higher for a candidate to replace the match, so the monster met first stays. I keep the strict comparison for all three priorities. The integer division also stays as it is: 99 and 95 experience at level 10 both score 9 and count as equal. Switching to a fractional ratio might look more precise, but it would change what existing buttons recommend, which the request rules out.

The rarity limit keeps its meaning of "this rarity or higher", and type Material stays exempt. With the default, a rarity 3 monster of another type is refused as it is now; with a limit of 4 it gets past this particular check, while a rarity 4 one is still refused. I leave the field without a range, because the highest rarity in the game is defined elsewhere and I would only be guessing at it. The Japanese remark beside the condition names the number 3, so it has to refer to the setting instead, and the header comment should say that these rules are configurable.

A test should first pin the defaults: A over B, a base-element monster over a stronger one of another element in both scan orders, and the earlier monster kept on equal scores. Then it should run the three-monster example through each priority with the preference on and off, and check rarity 3 and 4 against limits of 3 and 4, including a Material monster that passes regardless. It is also worth opening an existing scene to confirm that the inspector shows the defaults on a button saved before these fields exist.

@@ -3,7 +3,8 @@
  * click animation ends, OnRecommnedEnd runs one round for each free slot up to 5. Each round scans
  * every owned monster, filters out the ones that are excluded, and adds the best remaining one to
  * SelectMonsters while adding its experience to a running total. If no round finds a match, a
- * warning is shown.
+ * warning is shown. The rarity limit, the element preference and the ranking of the remaining
+ * monsters can be set per button in the inspector.
  */
 using UnityEngine;
 using Pluto.Model;
@@ -12,7 +13,22 @@
 {
 	public class PowerUpRecSelect : MonoBehaviour
 	{
+		/// <summary>
+		/// How acceptable monsters are ranked. Scenes store the number, so new entries go last.
+		/// </summary>
+		public enum MaterialPriority
+		{
+			ExperiencePerLevel,
+			MostExperience,
+			LeastExperience,
+		}
+
 		[SerializeField] private string _seName;
+		// Monsters of this rarity or higher are refused unless they are of type Material.
+		[SerializeField] private int _rarityLimit = 3;
+		// When true, a monster with the base's element wins over other elements.
+		[SerializeField] private bool _preferSameElement = true;
+		[SerializeField] private MaterialPriority _priority = MaterialPriority.ExperiencePerLevel;
 		private SceneMonsterBox _monsterData;
 		private bool _btnOn = false;
 		/// <summary>
@@ -80,7 +96,7 @@
                         {
                             nonReferable++;
                         }
-                        else if (monster.Rarity >= 3 && monster.Type != gv.MonsterType.Material)   // レア度3以上の素材以外はダメ
+                        else if (monster.Rarity >= _rarityLimit && monster.Type != gv.MonsterType.Material)   // レア度が_rarityLimit以上の素材以外はダメ
                         {
                             nonReferable++;
                         }
@@ -125,19 +141,7 @@
                             }
                             else
                             {
-                                // A monster with the base's element wins over other elements.
-                                // Within a group, the higher MaterialExperience divided by Level
-                                // (integer division) wins, so 300/3 = 100 beats 250/5 = 50.
-                                if (monster.Element == _monsterData.SelectMonster.Element)
-                                {
-                                    if (matchMonster.MaterialExperience / matchMonster.Level < monster.MaterialExperience / monster.Level ||
-                                        matchMonster.Element != _monsterData.SelectMonster.Element)
-                                    {
-                                        matchMonster = monster;
-                                    }
-                                }
-                                else if (matchMonster.Element != _monsterData.SelectMonster.Element &&
-                                    matchMonster.MaterialExperience / matchMonster.Level < monster.MaterialExperience / monster.Level)
+                                if (IsBetterMaterial(monster, matchMonster))
                                 {
                                     matchMonster = monster;
                                 }
@@ -171,6 +175,34 @@
             _monsterData.SetMaskDisp(false);
         }
 
+		private bool IsBetterMaterial( Monster candidate, Monster current )
+		{
+			// With the preference on, the score only decides between two monsters that both share
+			// the base's element or both lack it.
+			if( _preferSameElement )
+			{
+				bool candidateSame = candidate.Element == _monsterData.SelectMonster.Element;
+				bool currentSame = current.Element == _monsterData.SelectMonster.Element;
+				if( candidateSame != currentSame )return candidateSame;
+			}
+			// On equal scores the monster found first stays.
+			return GetMaterialScore( current ) < GetMaterialScore( candidate );
+		}
+
+		private long GetMaterialScore( Monster monster )
+		{
+			switch( _priority )
+			{
+				case MaterialPriority.MostExperience:
+					return monster.MaterialExperience;
+				case MaterialPriority.LeastExperience:
+					return -monster.MaterialExperience;
+				default:
+					// Integer division, so 300/3 = 100 beats 250/5 = 50.
+					return monster.MaterialExperience / monster.Level;
+			}
+		}
+
 		private long GetMonsterMasterExp( Monster monster )
 		{
 			// On the first LibraryIndex match, this returns the argument's NextExperience rather
